Arpeggios cannot be practised as a song of their own. The exercise songs are only scales and triad chords, and the arpeggio run climbs the seven scale degrees and then stops, never reaching the upper tonic or coming back down. Players should find an "Arpeggios" song beside the other two, with one score per mode and root note, titled after the key. It should cover triads and seventh chords in root position and every inversion, each going up to the octave and back. Existing scores and the key-signature practice results must stay exactly as they are.

The song list in CreateSongStubs returns two entries, the scale stub and the triad-chord stub, and the comment above it says as much. Someone who wants to work on broken chords has no song to open for that purpose. The material for one is nearly there, because GetChordArpeggios already turns a key and a chord shape into a run of arpeggio chunks.

That helper has two limits that matter here. Its loop takes one arpeggio per degree and then returns, so the run is seven chunks long and ends on the seventh degree. That is an unresolved place to stop for an exercise that is meant to be repeated. It also takes an inversion argument that defaults to 0, so the inverted forms are within reach without any new chord logic.

I want the longer shape to be something a caller asks for, not the new default. The triad-chord score probably relies on the seven-chunk form for its own arpeggio section, and that section has to stay as it is. A trailing roundTrip parameter that defaults to false does this: a call that passes only the key and the chord shape skips the new branch and gets the same seven chunks in the same order.

With roundTrip set, the run continues after the climb with the tonic chord, passing 1 where the climb passes 0, and then walks the degrees from index 6 down to index 0. That makes 7 + 1 + 7, or 15 chunks. Starting the descent at index 6 means the raised tonic is played once, and the last chunk is the tonic at the level where the run began.

Take C major with a root-position triad. Today the roots are C, D, E, F, G, A, B and the run ends there. The same call without the flag still gives exactly that. With the flag, the roots are C, D, E, F, G, A, B, then C with the raised argument, then B, A, G, F, E, D, C.

For a second example, take the same key with the triad plus LeadingTone and inversion 3. The present helper gives seven chunks, each built as a KeyedChord with inversion 3. With the flag it gives fifteen, and every one of them carries inversion 3, including the raised tonic. The inversion is passed unchanged to all three places that build a chord, so a segment never switches form halfway through.

I considered building the descent by reversing the list that the climb has just filled. It would be shorter, but the same ChunkStub objects would then sit in the run twice. Chunks are probably mutable and may be marked later on, in which case a change to one occurrence would show up in the other. Building fresh chunks on the way down costs a few more lines and avoids the question entirely.

The degree lookup keeps the existing modulo by key.Scale.Notes.Count. For a seven-note scale it does nothing. For a scale with five notes, index 5 wraps to the first note and index 6 to the second, with the octave argument still 0. That is how the climb behaves today, and the descent mirrors it. I do not want to change how shorter scales are spelled as part of this work, since it would alter existing runs.

The new score needs seven segments: three for the triad and four for the seventh chord. They differ only in chord shape, inversion, heading, popularity and whether they close the score, so I put the common settings in a small CreateArpeggioSegment method. Writing the chain out seven times would bury those five differences. Beginner difficulty applies to all seven, and only the last segment passes true to WithMeasureEnding. Popularity falls from 0.9 for the root-position triads to 0.65 for the inverted sevenths, which puts the simpler forms first.

GetArpeggios asks for its score under a title made of the key name and the word Arpeggios. A separate title is important because GetOrCreateScore presumably looks a score up by title, and adding sections to an existing title could either be ignored or disturb a score that is already in use. It passes 1 with the subtitle, the same value the score builder just above it passes. Whether another exercise already uses the song name or these titles still has to be checked before this goes in.

The beam grouping deserves a look on the rendered page. I use groups of four for every segment, which should suit four-note sevenths well. How many notes ForArpeggio produces for a triad is decided elsewhere, so the triad segments are the ones to look at. If they beam awkwardly, the shared segment method is the single place to adjust.

The key-signature route is a deliberate exclusion. GetExercisesForKeySignature returns the scale score and the triad-chord score, and the exercises seed calls GetKeySignatureScores and GetKeySignatureExercisePlayables on this class. If the arpeggio score joined that list, practice sessions for a key would grow without anyone asking for it. I leave the list alone and extend the comment there, so the absence reads as a choice and not an oversight. The header and the summary above CreateSongStubs also need new wording, since both name only scales and triad chords.

The song stub itself enumerates CircleOfFifths.Modes and the root notes for each mode, building one KeySignature per pair, so arpeggios are offered for every mode and root. It goes last in the song list, which keeps Scales and Chords in their present positions for anything that depends on order. The visible effect for a caller of the song list is a third entry, and nothing else about the first two moves.

A test should pin the helper through the scores it feeds. For C major, the arpeggio score has seven segments of fifteen chunks each, 105 in all, and each segment begins and ends on the tonic chord with the raised tonic in the eighth position. The seven headings should be distinct and only the final segment should have the closing measure ending. On the other side, a key's practice scores should still be the scale and the triad chords only, and the song list should read Scales, Chords, Arpeggios in that order.

@@ -6,8 +6,10 @@
  * and then return, and the score builders group those chunks into segments. Every score is
  * requested through GetOrCreateScore with a title built from the key name. Every score starts from
  * CreatePart, which fixes the key, the training plan and the starting tempo. CreateSongStubs
- * exposes scales and triad chords for every mode and root note, and the public GetKeySignature
- * methods turn the same stubs into scores, parts or playables filtered by instrument.
+ * exposes scales, triad chords and arpeggios for every mode and root note. The arpeggio score
+ * breaks triads and seventh chords over the scale degrees, up to the octave and back. The public
+ * GetKeySignature methods turn the scale and triad-chord stubs into scores, parts or playables
+ * filtered by instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +285,15 @@
 
     /// <summary>
     /// Gives one arpeggio per degree, ascending only, so 7 chunks; it passes 64 where the chord
-    /// methods pass 128.
+    /// methods pass 128. With roundTrip the run goes on to the tonic one octave higher and walks
+    /// back down to the start, so 15 chunks.
     /// </summary>
-    private List<ChunkStub> GetChordArpeggios(KeySignature key, ScaleDegree chordInterval, ushort inversion = 0)
+    private List<ChunkStub> GetChordArpeggios(
+        KeySignature key,
+        ScaleDegree chordInterval,
+        ushort inversion = 0,
+        bool roundTrip = false
+    )
     {
         var patterns = new List<ChunkStub>();
 
@@ -299,6 +307,30 @@
                 0,
                 -2
             ));
+        }
+
+        if (roundTrip)
+        {
+            patterns.Add(ChunkStub.ForArpeggio(
+                new KeyedChord(key.Scale.Notes.First(), chordInterval, key, inversion),
+                64,
+                1,
+                -2
+            ));
+
+            // Starting at index 6 plays the raised tonic once; the chunks are built anew so that
+            // no chunk appears twice in the run.
+            for (int i = 6; i >= 0; i--)
+            {
+                var root = key.Scale.Notes[i % key.Scale.Notes.Count];
+
+                patterns.Add(ChunkStub.ForArpeggio(
+                    new KeyedChord(root, chordInterval, key, inversion),
+                    64,
+                    0,
+                    -2
+                ));
+            }
         }
 
         return patterns;
@@ -443,6 +475,45 @@
         });
     }
 
+    // One round-trip arpeggio section; only the closing section of a score passes isLast.
+    private SegmentStub CreateArpeggioSegment(
+        KeySignature key,
+        ScaleDegree chordInterval,
+        ushort inversion,
+        string heading,
+        double popularity,
+        bool isLast = false
+    ) => new SegmentStub(GetChordArpeggios(key, chordInterval, inversion, true).ToArray())
+        .WithBeamGroups(4)
+        .WithMeasureEnding(isLast, Iii)
+        .WithDifficulty(SkillLevel.Beginner)
+        .WithPopularity(popularity)
+        .WithHeading(heading)
+        .OnNewLine();
+
+    public ScoreStub GetArpeggios(KeySignature key)
+    {
+        return GetOrCreateScore($"{key.Name} Arpeggios", null, (title, subtitle) =>
+        {
+            var triad = ScaleDegree.Mediant | ScaleDegree.Dominant;
+            var seventh = triad | ScaleDegree.LeadingTone;
+
+            // Triads come first, then sevenths, each from root position through every inversion.
+            var part = CreatePart(key)
+                .WithSegment(
+                    CreateArpeggioSegment(key, triad, 0, "Triad Arpeggios", 0.9),
+                    CreateArpeggioSegment(key, triad, 1, "Triad First Inversions", 0.85),
+                    CreateArpeggioSegment(key, triad, 2, "Triad Second Inversions", 0.85),
+                    CreateArpeggioSegment(key, seventh, 0, "Seventh Arpeggios", 0.7),
+                    CreateArpeggioSegment(key, seventh, 1, "Seventh First Inversions", 0.65),
+                    CreateArpeggioSegment(key, seventh, 2, "Seventh Second Inversions", 0.65),
+                    CreateArpeggioSegment(key, seventh, 3, "Seventh Third Inversions", 0.65, true)
+                );
+
+            return CreateScore(title, key, [part]).WithSubtitle(subtitle, 1);
+        });
+    }
+
     private List<ScoreStub> GetExercisesForKeySignature(KeySignature? key)
     {
         // A null key expands into every key from CircleOfFifths.GetKeySignatures(true), and this
@@ -454,7 +525,8 @@
                 .ToList();
         }
 
-        // Each key yields its scale score and its triad-chord score.
+        // Each key yields its scale score and its triad-chord score. The arpeggio score is left
+        // out on purpose: it is offered as a song and does not lengthen key signature practice.
         return [
             GetScale(key),
             GetTriadChords(key),
@@ -520,11 +592,26 @@
             .WithAbout("All triad chords are formed with the same basic pattern. Practicing them will improve your dexterity and speed while building your musical theory even further.");
     }
 
+    private SongStub CreateArpeggiosStub()
+    {
+        // One arpeggio score for each mode and each of its root notes.
+        return new SongStub(Classification, "Arpeggios", () =>
+        [
+            .. CircleOfFifths.Modes.SelectMany(m =>
+                CircleOfFifths.GetRootNotes(m, true).Select(root =>
+                    GetArpeggios(new KeySignature(root, m))
+                )
+            ),
+        ])
+            .WithAbout("Arpeggios play the notes of a chord one after another. Practicing them in every inversion will even out your touch and help you move smoothly across the keyboard.");
+    }
+
     /// <summary>
-    /// Only the scales and triad chords are exposed as songs.
+    /// Only the scales, triad chords and arpeggios are exposed as songs.
     /// </summary>
     protected override List<SongStub> CreateSongStubs() => [
         CreateScaleStub(),
         CreateTriadChordsStub(),
+        CreateArpeggiosStub(),
     ];
 }
